The phone field only formats an 11-digit mobile number properly. A 10-digit landline such as 1134567890 ends up shown as "(01) 13456-7890". A number typed with the country code, like "+55 11 98765-4321", comes out as "(5511) 98765-4321". A landline typed with the leading trunk zero is also masked wrong. Users do type numbers in all of these ways, and the result looks broken and is stored that way.

Phone numbers should be normalised and shown correctly:
- landlines as "(11) 3456-7890"
- mobiles as "(11) 98765-4321"
- a leading trunk zero or "55" country code dropped

Anything else should be formatted exactly as it is today.

When a phone field is deselected or submitted, HandleOnDeselect strips every non-digit and converts the rest with Convert.ToUInt64. It then formats the number with the custom mask "(00) 00000-0000". That mask has eleven digit placeholders, which fits a mobile number with a two-digit area code and nine-digit subscriber part. Every other shape of input is forced through the same mask. Short numbers get padded with zeros from the left, and extra leading digits pile up inside the area code parentheses.

Take the landline 1134567890, which has ten digits. The mask pads it to 01134567890 and shows "(01) 13456-7890". The area code is wrong and the dash is one place off.

Now take "+55 11 98765-4321". It reduces to 5511987654321, and .NET puts the surplus leading digits into the first placeholder group, so it shows "(5511) 98765-4321". A landline typed as "0 11 3456-7890" has a leading zero that ToUInt64 drops. That leaves the same ten digits as before, and the same broken "(01) …" result.

What I want is a small normalisation step before the mask is chosen. First, leading zeros can be trimmed, because area codes never start with 0, so a leading zero is always a trunk prefix. Second, a "55" country code can be removed, but only when the remaining length shows it really is a prefix. That means 12 digits (country code plus landline) or 13 digits (country code plus mobile).

I deliberately do not strip "55" from an 11-digit number. 55 is also a valid area code, and "55987654321" is an ordinary mobile number there. Limiting the stripping to 12 and 13 digits keeps that case safe. After normalising, ten digits get a landline mask "(00) 0000-0000". Every other length falls back to the existing mobile mask, so inputs I am not trying to fix keep today's output.

I considered rejecting numbers of other lengths and leaving the text as typed. That would change behaviour nobody asked to change. It would also need an error message, and the only error types this class is known to use are unrelated to phones. I also considered a serialized toggle for landline support. A landline is simply a valid phone number, though, and a toggle that defaults to off in the Inspector would leave the bug in place everywhere. So the fix is unconditional.

The logic goes into a private static FormatPhone helper next to the handler. The two masks and the country code become named constants, so that the switch case stays a one-liner like the CPF case. The class summary gets a sentence about the phone normalisation. The comment in the Phone case that shows the mask example is updated, because it would otherwise describe only the mobile path.

There is one edge case around trimming. An input of only zeros, such as "000", would trim to an empty string, and Convert.ToUInt64("") throws. Today "000" becomes 0 and shows "(00) 00000-0000". To keep that, an empty result falls back to "0", which gives the same output through the mobile mask. The country-code check uses an ordinal StartsWith so that the current culture plays no part. An input of more than twenty digits still overflows ToUInt64 exactly as it does now; that is outside this change.

Re-formatting has to be stable, because onSubmit and onDeselect share the handler and it can run twice on the same text. With the new lines, "(11) 3456-7890" reduces back to 1134567890. That is ten digits after trimming, so it maps to the landline mask again. "(11) 98765-4321" reduces to eleven digits and stays a mobile. So repeated deselects leave these two texts unchanged.

Tests should cover these cases. "1134567890" and "011 3456-7890" give "(11) 3456-7890". "11987654321", "011987654321" and "+55 11 98765-4321" all give "(11) 98765-4321". "+55 11 3456-7890" gives "(11) 3456-7890". "55987654321" stays "(55) 98765-4321". "000" still gives "(00) 00000-0000". Running the handler twice on the same text must leave it unchanged.

No caller is affected by the signature. Sign-up and the parameter popup only read InputField.text for emptiness or length, and the text for a ten-digit number now simply looks right.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Wraps a TMP input field. When the user leaves or submits the field, it reformats the text by
     /// field type and stores the parsed number in NumberValue.
+    /// Phone numbers are normalised first: a leading trunk zero and a "55" country code are dropped,
+    /// and ten-digit landlines get their own mask instead of the eleven-digit mobile one.
     /// </summary>
     public class InputFieldController : MonoBehaviour
     {
+        private const string MobilePhoneMask = @"(00) 00000-0000";
+        private const string LandlinePhoneMask = @"(00) 0000-0000";
+        private const string BrazilCountryCode = "55";
+
         [SerializeField] private bool _isSubimmited;
         [SerializeField] private InputFieldType _type;
         [SerializeField] private TMP_InputField _inputField;
@@ -55,8 +61,9 @@
             {
                 case InputFieldType.Phone:
                     string number = Regex.Replace(arg0, @"\D", "");
-                    // The digits go through a mask, so 11987654321 becomes "(11) 98765-4321".
-                    _inputField.text = Convert.ToUInt64(number).ToString(@"(00) 00000-0000");
+                    // The digits go through a mask, so 11987654321 becomes "(11) 98765-4321" and
+                    // the landline 1134567890 becomes "(11) 3456-7890".
+                    _inputField.text = FormatPhone(number);
                     break;
                 case InputFieldType.EmissionDate:
                 case InputFieldType.GoalDate:
@@ -108,6 +115,24 @@
             }
         }
 
+        private static string FormatPhone(string digits)
+        {
+            // Area codes never start with 0, so leading zeros are a trunk prefix and can go.
+            string number = digits.TrimStart('0');
+            if (number.Length == 0)
+                number = "0";
+
+            // The country code is only dropped when the length shows it is a prefix: 12 digits for
+            // a landline, 13 for a mobile. An 11-digit number starting with 55 is a local mobile.
+            if ((number.Length == 12 || number.Length == 13) &&
+                number.StartsWith(BrazilCountryCode, StringComparison.Ordinal))
+                number = number.Substring(BrazilCountryCode.Length);
+
+            // Ten digits is a landline. Every other length keeps the mobile mask as before.
+            string mask = number.Length == 10 ? LandlinePhoneMask : MobilePhoneMask;
+            return Convert.ToUInt64(number).ToString(mask);
+        }
+
         private void HandleClearError(string arg0)
         {
             _errorText.text = "";
